Fast forward in a level barely does anything. The button is read as a single-frame hit, so one press runs four ticks on that frame and then play goes back to normal speed. To see any real speed-up, a player has to hammer the button. When it does kick in, messages and the slip swirl also run four times faster, so hints vanish before they can be read.

Fast forward should stay on from one press of the button until the next press. It should drop back to normal speed when the level restarts after a paradox. Messages and the swirl should stay on screen as long as they do at normal speed. A paradox or a win should always play out at normal speed.

Level.Update picks the number of ticks for a frame with `Input.ButtonHit(Input.GameButton.FastFwd) ? FASTFORWARD : 1`. ButtonHit is the same edge-style check that opens the pause menu on MenuBack. It has to be true on the press frame only, or the menu would open and close over and over. So fast forward gives FASTFORWARD ticks on exactly one frame per press. Take ten frames with one press on the first. Today they run 4 + 9 = 13 ticks, against 10 without the button. For a game whose runs last up to Global.MAX_GAMETIME ticks, that is no fast forward at all.

I can't turn it into a held button without reaching for an Input query this file doesn't use. A toggle works with the hit the code already reads, and it fits how the button behaves: one press switches it on, the next press switches it off. Under the new lines the same ten frames run 40 ticks, and they keep doing so until the player presses again. A new bool field holds the state. Update flips it on each hit and then uses it to choose between FASTFORWARD and 1.

The second problem is in Tick itself. Every tick starts with Message.Update() and the swirl update. So on a fast frame the message timer and the swirl animation advance four times, and a hint from CheckHints disappears in a quarter of its time. The same would happen to message 18 after the first slip on level 1. With a lasting fast forward that stops being a one-frame glitch and becomes the normal case, so those two calls move out of Tick. They go into Update, after the pause check and before the tick loop, and run once per frame. At normal speed nothing changes. Before, they ran once per tick and there was one tick per frame. A message or swirl started inside a tick is first updated on the next frame, as before. Pausing still freezes them, because the pause branch returns before they are reached.

I also don't want a paradox or a win to be skimmed. Those countdowns are the frozen world while the sprites grow and turn, and the wait before Won() returns. So the loop breaks after any tick that leaves Global.paradox or Global.wonlevel above zero. Under fast forward a pending paradox then costs one tick per frame, the same as at normal speed. A paradox that starts in the second of four ticks stops that frame there rather than eating two more countdown ticks.

When the countdown ends, Tick calls Start(), and I reset the toggle there. A fresh attempt then begins at normal speed and the player can see the restart. The constructor also goes through Start, so a new Level always begins with fast forward off. The loop also breaks when the flag has just gone off, so the rest of that frame isn't played fast after the restart.

The end sequence is left as it is. It replays the earlier runs up to Global.plasmadeathtime and then counts endcount to ENDTIME. Neither sets paradox or wonlevel, so fast forward keeps speeding up the replay and the credits, which seems the useful behaviour. A Won, WonSecret or Finished result from any tick still returns at once, as it does now, and the caller builds a new screen.

I considered a lighter fix: keep ButtonHit, raise FASTFORWARD, and leave the rest alone. That would make one press jump further, but it would worsen the message problem and still not give a steady speed.

A test should pin down several behaviours. After one FastFwd hit, each later Update advances Global.gametime by four. A second hit brings it back to one. With a message showing, its lifetime in frames is the same with and without fast forward. While Global.paradox is counting down, each Update lowers it by one, and after the restart the next Update advances time by one.

@@ -35,6 +35,8 @@
         int slips;
         bool doorhinted;
         int endcount;
+        // switched on and off by the fast forward button, and off again when the level starts afresh
+        bool fastforward;
 
         public Level(int level)
         {
@@ -59,6 +61,7 @@
             doorhinted = false;
             slips = 0;
             endcount = 0;
+            fastforward = false;
 
             info = new LevelInfo();
             info.map = new Map(level);
@@ -168,20 +171,25 @@
                 return UpdateAction.None;
             }
 
-            int ticks = Input.ButtonHit(Input.GameButton.FastFwd) ? FASTFORWARD : 1;
+            // The button switches fast forward on and off. Only the world runs faster: messages
+            // and the swirl move once a frame, so that they stay on screen as long as ever.
+            if (Input.ButtonHit(Input.GameButton.FastFwd)) fastforward = !fastforward;
+            Message.Update();
+            if (swirl != null && swirl.Update()) swirl = null;
+
+            int ticks = fastforward ? FASTFORWARD : 1;
             for (int i = 0; i < ticks; i++)
             {
                 UpdateAction action = Tick();
                 if (action != UpdateAction.None) return action;
+                // a paradox, the fresh start after it and a win play out at normal speed
+                if (!fastforward || Global.paradox > 0 || Global.wonlevel > 0) break;
             }
             return UpdateAction.None;
         }
 
         UpdateAction Tick()
         {
-            Message.Update();
-            if (swirl != null && swirl.Update()) swirl = null;
-
             // a paradox freezes the world while the sprites grow and turn, then starts again
             if (Global.paradox > 0)
             {
